The transform dialog falls over on any bad entry. If a box in the position, offset, rotation or rotate-by group holds text that is not a number, pressing Enter or leaving the box throws straight out of the handler. This can even stop Cancel from restoring the object. Text such as "NaN", or a value too large for a float, is worse: it can reach the render engine and leave the object at a non-finite transform.

Invalid entries should be refused for that group. The engine, the callbacks and the other boxes stay untouched. Each offending box is visibly flagged until the user edits it. Valid input must behave exactly as it does now.

Each of the four apply paths reads its three boxes with System.Convert.ToSingle and feeds the results to RenderEngineInterop. That covers ApplyPosition, ApplyInputOffsets, ApplyAbsoluteRotation and ApplyRelativeRotation. The only thing standing between the user's typing and the engine is that conversion. Convert.ToSingle parses with the current culture, allowing the float style and thousands separators, and throws FormatException when the text isn't a number. The doc comment on ApplyInputOffsets already admits that the exception escapes the key or focus handler. Nothing catches it, so in a WinForms tool window it probably ends up in the unhandled-exception dialog.

Take the offset group holding "5", "abc" and "2" with Enter pressed. offsetX parses to 5, then the Y conversion throws. TranslateObject is never reached, and the user is left looking at an exception instead of a hint that the middle box is wrong. The Leave handlers make this worse. A bad entry is re-parsed every time focus moves away, and clicking Cancel probably moves focus off the box first. In that case OnCancelClick would run only after the Leave handler has already thrown.

There is also a quieter failure. Convert.ToSingle happily returns NaN for the culture's NaN symbol. On newer runtimes it returns infinity for something like "1e50", where older runtimes throw OverflowException instead. Those values go straight into SetObjectPosition, SetObjectRotation, TranslateObject or RotateObject. An object whose position is NaN can't sensibly be rendered or brought back by further relative edits. So the check I want is "a finite number", not merely "parses".

I want the same behaviour in all four groups. If every box in the group reads as a finite number, apply exactly as today. If any box fails, apply nothing, leave all the typed text where it is, and tint each failing box so the user can see which one to fix. Tinting the background needs no new caption text. Every Name and Text in this form comes from StringTable, and I have no entry there for an error message. An ErrorProvider or a message box would need one, and a modal box popping up from a Leave handler would also fight with focus changes. Colour is also what the layout already uses to signal state: the form is set to ControlDark.

For the mechanics, a small reader method takes one TextBox. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which are the same rules Convert.ToSingle(string) applies. That way nothing that parses today stops parsing, and nothing new starts parsing. On top of that it rejects float.IsNaN and float.IsInfinity. I use those two rather than a single finite check so the code stays on API every framework version has. CultureInfo and NumberStyles need System.Globalization, which is a new using. When the box is accepted the reader calls ResetBackColor, and when it is rejected it sets the tint. A group reader wraps three of those calls. It evaluates all three before combining the results so every bad box in the group is marked in one go. A short-circuiting && chain would mark only the first bad box and hide the others until the next attempt.

The mark must go away as soon as the user starts fixing the box, not only on the next successful apply. In the constructor, right after InitializeComponent, I loop over the twelve input boxes and attach one TextChanged handler that resets the tinted background. Wiring it there keeps InitializeComponent's per-box blocks untouched and avoids twelve near-identical lines scattered through the layout code. The info group's FirstValueBox and SecondValueBox are left alone because no apply path reads them. The same handler covers programmatic text: when ShowTransform rewrites the boxes, or the relative paths put the StringTable default back, any leftover mark clears.

ApplyPosition benefits twice. Today it calls Convert.ToSingle up to nine times on the same three boxes: three for SetObjectPosition, up to three in the short-circuiting comparison, and up to three more for the positionChanged arguments. With the group reader it parses once and reuses those three values for the engine, the comparison with BasePositionX/Y/Z and the callback. For valid text the numbers are identical to what the repeated parses produced, so the callback sees the same old and new values it sees now. Its Target == null early return stays first, so a dialog without a target doesn't tint boxes it can't apply anyway.

In the two rotation paths only the source of the degrees changes. The conversion keeps the exact expression shape, degrees*(float) System.Math.PI/180f. For example, 90 still gives about 1.5708 radians, and float rounding doesn't shift. ApplyRelativeRotation still issues the three RotateObject calls in X, Y, Z order and still has no null check on Target. That is a separate concern this task doesn't ask about. Its comment keeps saying so.

On failure the relative groups return before touching anything, including the lines that reset their boxes to the StringTable default. That matters: without the early return, a bad rotate-by entry would be wiped and the user would have to retype the good ones too. It also keeps the existing Enter-then-Leave double apply harmless. After a successful Enter the boxes hold the default text. The following Leave re-parses that default exactly as it does today. Whether it applies anything depends only on that default, which this change doesn't alter.

Taking the offset example again, "5", "abc", "2" with Enter: today that is a FormatException and no translation. With the new lines, offsetYBox turns tinted, offsetXBox and offsetZBox keep their normal background, TranslateObject isn't called, ShowTransform isn't called and no callback fires. When the user types "3" into the Y box, the tint clears as the text changes. The next Enter translates by (5, 3, 2), resets the three boxes and reports the new position through ShowTransform(true). That is exactly what happens today when all three were valid from the start.

For the absolute rotation group holding "NaN", "0", "0": today, in a culture whose NaN symbol is "NaN", SetObjectRotation receives NaN for X, and ShowTransform(true) then reports a rotation change to subscribers. With the new lines rotationXBox is tinted and the engine, the displayed values and the callback lists are left as they were. Subscribers to rotationChanged and positionChanged therefore never see a non-finite value from this form. That is the callers' observable difference, and it only appears for input that either threw or corrupted the transform before.

The file's header comment says pressing Enter or leaving a box sends the group's values to the engine. That is now true only when the group is valid, so I reword it. The doc comments on ApplyInputOffsets, ApplyPosition, ApplyAbsoluteRotation and ApplyRelativeRotation describe the parsing, and the first two describe the thrown exception or the re-parsing. I update each to describe the new contract. The comment on the Target field stays accurate, since I add no null checks anywhere.

A test should pin down several things. Every string Convert.ToSingle accepts and that yields a finite float still applies with an identical value; current-culture decimal and thousands separators are the interesting cases. Non-numeric text, NaN and infinity in any one box of any group prevent every engine call for that group and leave the typed text in place. All failing boxes in a group get marked at once. Editing a marked box clears its mark. A failed apply neither resets the relative boxes to their default nor raises positionChanged or rotationChanged. One more check compares positionChanged's arguments for a valid ApplyPosition with and without the single parse; they should match bit for bit.

@@ -3,12 +3,15 @@
  * engine. It also defines four ProjectItem records that hold a target and float values. The form
  * has four groups of boxes: absolute position, relative offset, absolute rotation in degrees and
  * relative rotate-by in degrees. Pressing Enter or leaving a box sends that group's values through
- * RenderEngineInterop, then renders a frame and updates the engine. Change callbacks compare the
- * live transform with the snapshot taken by CaptureBaseTransform, so Target must be set and
- * captured before editing. The records zero every field and tag themselves with an OperationKind.
+ * RenderEngineInterop, then renders a frame and updates the engine, provided every box in the group
+ * holds a finite number; otherwise the offending boxes are tinted and the group is not applied.
+ * Change callbacks compare the live transform with the snapshot taken by CaptureBaseTransform, so
+ * Target must be set and captured before editing. The records zero every field and tag themselves
+ * with an OperationKind.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -47,6 +50,11 @@
     /// </summary>
     private PositionChangedHandler positionChanged;
     private RotationChangedHandler rotationChanged;
+
+    /// <summary>
+    /// Background given to an input box whose text was rejected by the last apply of its group.
+    /// </summary>
+    private static readonly Color invalidInputColor = Color.MistyRose;
 
     private Label positionXLabel;
     private Label positionYLabel;
@@ -89,6 +97,10 @@
     public RotationForm()
     {
         InitializeComponent();
+
+        foreach (var box in new[] { positionXBox, positionYBox, positionZBox, offsetXBox, offsetYBox, offsetZBox,
+            rotationXBox, rotationYBox, rotationZBox, rotateByXBox, rotateByYBox, rotateByZBox })
+            box.TextChanged += InputBox_TextChanged;
     }
 
     /// <summary>
@@ -215,18 +227,61 @@
             SecondValueBox.Text = second.ToString(StringTable.GetString(-126061441));
     }
 
+    /// <summary>
+    /// Parses one box with the rules Convert.ToSingle applies (current culture, float style with
+    /// thousands separators) and also rejects NaN and infinities, which cannot be used as a
+    /// transform. A rejected box is tinted so the user sees which entry blocked the group; an
+    /// accepted one gets its normal background back.
+    /// </summary>
+    private bool TryReadBox(TextBox box, out float value)
+    {
+        bool valid = float.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+
+        if (valid)
+            box.ResetBackColor();
+        else
+            box.BackColor = invalidInputColor;
+
+        return valid;
+    }
+
+    /// <summary>
+    /// Reads a group of three boxes. All three are checked even when an earlier one fails, so every
+    /// bad entry in the group is marked at once. The out values are only meaningful when this
+    /// returns true.
+    /// </summary>
+    private bool TryReadGroup(TextBox xBox, TextBox yBox, TextBox zBox, out float x, out float y, out float z)
+    {
+        bool xValid = TryReadBox(xBox, out x);
+        bool yValid = TryReadBox(yBox, out y);
+        bool zValid = TryReadBox(zBox, out z);
+
+        return xValid && yValid && zValid;
+    }
+
+    /// <summary>
+    /// Any change to a marked box clears its mark; the next apply checks it again. Text written by
+    /// ShowTransform or by the resets after a relative apply clears it the same way.
+    /// </summary>
+    private void InputBox_TextChanged(object sender, System.EventArgs e)
+    {
+        var box = sender as TextBox;
+        if (box != null && box.BackColor == invalidInputColor)
+            box.ResetBackColor();
+    }
+
     
     /// <summary>
-    /// Convert.ToSingle parses with the current culture, so text that isn't a number throws
-    /// FormatException out of the key or focus handler. After the relative translate, the boxes are
-    /// reset to a StringTable default, and ShowTransform(true) shows the new absolute position and
-    /// reports the change.
+    /// The boxes are parsed with the current culture. If any of them isn't a finite number, those
+    /// boxes are marked and nothing is translated, reset or reported, so the entries stay for
+    /// correction. After a successful relative translate, the boxes are reset to a StringTable
+    /// default, and ShowTransform(true) shows the new absolute position and reports the change.
     /// </summary>
     public void ApplyInputOffsets()
     {
-        var offsetX = System.Convert.ToSingle(offsetXBox.Text);
-        var offsetY = System.Convert.ToSingle(offsetYBox.Text);
-        var offsetZ = System.Convert.ToSingle(offsetZBox.Text);
+        if (!TryReadGroup(offsetXBox, offsetYBox, offsetZBox, out var offsetX, out var offsetY, out var offsetZ))
+            return;
 
         RenderEngineInterop.TranslateObject(Target.treeHandle, offsetX, offsetY, offsetZ);
 
@@ -262,22 +317,24 @@
     }
 
     /// <summary>
-    /// Sets the absolute position straight from the box texts, re-parsing them for the comparison
-    /// and the callback. Unlike the rotation and offset paths, it doesn't call ShowTransform, so
-    /// the boxes keep the typed text rather than the engine's formatted values.
+    /// Sets the absolute position straight from the box texts, parsing them once and using the same
+    /// values for the comparison and the callback. If any box isn't a finite number, those boxes are
+    /// marked and neither the engine nor positionChanged is touched. Unlike the rotation and offset
+    /// paths, it doesn't call ShowTransform, so the boxes keep the typed text rather than the
+    /// engine's formatted values.
     /// </summary>
     private void ApplyPosition()
     {
         if (Target == null)
             return;
 
-        RenderEngineInterop.SetObjectPosition(Target.treeHandle, System.Convert.ToSingle(positionXBox.Text), System.Convert.ToSingle(positionYBox.Text),
-            System.Convert.ToSingle(positionZBox.Text));
-
-        if (BasePositionX != System.Convert.ToSingle(positionXBox.Text) || BasePositionY != System.Convert.ToSingle(positionYBox.Text) ||
-            BasePositionZ != System.Convert.ToSingle(positionZBox.Text))
-                positionChanged(Target, BasePositionX, BasePositionY, BasePositionZ, System.Convert.ToSingle(positionXBox.Text), System.Convert.ToSingle(positionYBox.Text),
-                    System.Convert.ToSingle(positionZBox.Text));
+        if (!TryReadGroup(positionXBox, positionYBox, positionZBox, out var positionX, out var positionY, out var positionZ))
+            return;
+
+        RenderEngineInterop.SetObjectPosition(Target.treeHandle, positionX, positionY, positionZ);
+
+        if (BasePositionX != positionX || BasePositionY != positionY || BasePositionZ != positionZ)
+            positionChanged(Target, BasePositionX, BasePositionY, BasePositionZ, positionX, positionY, positionZ);
 
         RenderEngineInterop.RenderFrame();
         RenderEngineInterop.UpdateEngine();
@@ -286,15 +343,18 @@
     /// <summary>
     /// Converts the typed degrees to radians before setting them: 90 × π / 180 ≈ 1.5708.
     /// ShowTransform(true) then reformats the boxes and can report both a position change and a
-    /// rotation change relative to the base.
+    /// rotation change relative to the base. If any box isn't a finite number, those boxes are
+    /// marked and the rotation is left as it is.
     /// </summary>
     private void ApplyAbsoluteRotation()
     {
         if (Target == null)
             return;
-        float angleX = System.Convert.ToSingle(rotationXBox.Text)*(float) System.Math.PI/180f;
-        float angleY = System.Convert.ToSingle(rotationYBox.Text)*(float) System.Math.PI/180f;
-        float angleZ = System.Convert.ToSingle(rotationZBox.Text)*(float) System.Math.PI/180f;
+        if (!TryReadGroup(rotationXBox, rotationYBox, rotationZBox, out var degreesX, out var degreesY, out var degreesZ))
+            return;
+        float angleX = degreesX*(float) System.Math.PI/180f;
+        float angleY = degreesY*(float) System.Math.PI/180f;
+        float angleZ = degreesZ*(float) System.Math.PI/180f;
 
         RenderEngineInterop.SetObjectRotation(Target.treeHandle, angleX, angleY, angleZ);
 
@@ -336,14 +396,18 @@
 
     /// <summary>
     /// Applies three successive rotations about X, then Y, then Z. Each uses the entered angle
-    /// converted to radians, so swapping the calls can change the resulting orientation. There is
+    /// converted to radians, so swapping the calls can change the resulting orientation. If any box
+    /// isn't a finite number, those boxes are marked and no rotation is applied or reset. There is
     /// no null check on Target here.
     /// </summary>
     private void ApplyRelativeRotation()
     {
-        var angleX = System.Convert.ToSingle(rotateByXBox.Text)*(float) System.Math.PI/180f;
-        var angleY = System.Convert.ToSingle(rotateByYBox.Text)*(float) System.Math.PI/180f;
-        var angleZ = System.Convert.ToSingle(rotateByZBox.Text)*(float) System.Math.PI/180f;
+        if (!TryReadGroup(rotateByXBox, rotateByYBox, rotateByZBox, out var degreesX, out var degreesY, out var degreesZ))
+            return;
+
+        var angleX = degreesX*(float) System.Math.PI/180f;
+        var angleY = degreesY*(float) System.Math.PI/180f;
+        var angleZ = degreesZ*(float) System.Math.PI/180f;
 
         RenderEngineInterop.RotateObject(Target.treeHandle, angleX, Axis.X, 0f, 0f, 0f, true);
         RenderEngineInterop.RotateObject(Target.treeHandle, angleY, Axis.Y, 0f, 0f, 0f, true);
